A form that hosts the recycle bin control cannot follow what the control is doing. It never hears that the list has loaded, how many items came back, or that loading failed. It is not told when a restore finishes or which items it covered, and it cannot tell whether a restore makes sense right now, so a restore button cannot be enabled and disabled correctly. Hosting forms should be notified of all of this, and be able to prevent the redraw after a load. Forms that subscribe to nothing must see today's behaviour, including when they call Restaure.

The control does its database steps in the background and reacts in the OnEnd callbacks. When a listing succeeds, the callback clears the items, adds the new ones and calls OnLoadDone. When a restore succeeds it calls RefreshListe. When the search object has been built it starts the first listing. All of that stays inside the control, and nothing reaches the form around it.

The intention to tell the form is already half there. LoadListDoneEventArgs is public, it carries a RefreshList flag, and there is a public LoadListDoneEventHandler delegate. OnLoadDone, however, creates the arguments and immediately tests the flag it has just defaulted to true. No event of that delegate type is raised between the two steps, so nobody can set the flag to false and the test always passes. That is the root of the gap: the contract is declared and never offered.

The selection side is similar. OnDefinitionSelected receives the selected item and the doubleClick flag, but its body only tests SelectedDefinitions and then does nothing. I know that a Corbeille form holds this control in a field called corbeilleControl1, and such a form would probably want a restore command that follows the selection. It gets no help with that at present.

I start by completing what exists. OnLoadDone raises a LoadListDone event with the existing delegate before it looks at RefreshList, so a host can finally turn the redraw off. I keep the delegate and the existing field exactly as they are, and add the number of items and the exception to the arguments. Raising the event before GenListe is necessary, because afterwards the flag would have no effect. The consequence is that a handler runs when the items are in the control but not yet regenerated, and I document that on the event.

Failures need the same channel. The listing callback currently skips everything when ex is not null, so a host showing a waiting message would wait forever. I call OnLoadDone in both cases and let it call GenListe only when ex is null and RefreshList is still true. The clearing and adding stay under the success test, so the displayed list survives a failure. A failure to build the CorbeilleSearch goes through the same event, since from the host's point of view it also means that no list is coming. I leave errorHandled alone, so whatever Traitment does with an unhandled error still happens.

For the restore I add a RestaureDone event with its own small arguments class, holding the items and the exception. I considered reusing the load arguments, but RefreshList would mean nothing there and a host would have to guess which operation had ended. The event comes before RefreshListe, so a host can report the restored items before the list is replaced. On failure it is raised too, and the list is still not refreshed.

The third piece is whether a restore makes sense now. That depends on three things: the search object exists, none of the control's own work is running, and something is selected. I expose the result as CanRestaure with a CanRestaureChanged event. That pair follows the Windows Forms naming convention for bindable properties, so a form can bind a button's Enabled to it or subscribe by hand. The host could not work it out from SelectedItems alone, because it has no means of knowing about the running work or the missing search object.

Running work has to be a counter and not a boolean. The load callback starts the first listing from inside itself, and a successful restore starts a refresh in the same way, so two steps overlap for a moment. With a boolean, the outer step would clear the flag while the inner one is still going. With the counter, loading goes from 0 to 1, the nested listing takes it to 2, the load step brings it back to 1, and the listing ends at 0.

The place where a step is marked finished matters. I do it last in each callback, after the events and after any nested refresh. If I did it first, a RestaureDone handler reading CanRestaure could see true while the items just restored are still selected, and then the refresh would start and a second change notification would turn the button off again. Finishing last keeps the property false throughout, and the change event fires only once the value really moves. I store the value and compare before raising, so selecting a second item after the first does not notify again.

Take a concrete run where the bin lists three items, the user selects two and the restore succeeds. Under the present lines the callback calls RefreshListe and the host learns nothing. Under the new lines CanRestaure becomes true at the first selection and false when Restaure is called. RestaureDone then arrives with the two items and a null Error, and the refresh begins. If the new listing has one item, LoadListDone arrives with NbItems equal to 1. CanRestaure then depends on whatever selection is left, normally none, so it stays false.

Now take a listing that throws. At present ex is not null, the block is skipped and the host is left in silence. With the change, LoadListDone arrives with the exception in Error and NbItems at 0, GenListe is not called, and the old items remain. If the user still has an item selected, CanRestaure goes back to true when the step ends. I force the count to 0 on failure because the items list could in principle be partly filled when the work breaks off.

Restaure itself does not consult CanRestaure. Refusing a call there would change what existing callers get: an empty selection, for instance, goes through the work today and ends in a refresh when that succeeds. The property is advice for the host, and a form that subscribes to nothing keeps the present sequence. The empty test in OnDefinitionSelected has no outcome, so recomputing the state there takes its place, and double click still performs no action of its own.

Some points rest on code elsewhere and should be checked. I assume that OnEnd is called after a failure as well as a success, which its ex parameter strongly suggests; otherwise the counter would never come back down. I also assume that it runs on the interface thread, which is probable since the listing callback already manipulates the control's items there. An exception thrown by a host's own handler would leave the step unfinished and CanRestaure false. I accept that, because such an exception is a fault in the host. For CanRestaure, the selection is read only when the search exists and no work is running, and a null selection counts as empty.

A test should pin down the order and the content of the notifications. A successful load gives one LoadListDone with the right count, and setting RefreshList to false in the handler prevents GenListe. A failed listing gives the exception and keeps the former items. A restore gives RestaureDone before the next LoadListDone, with the list that was selected at the call. CanRestaure must stay false from the start of a restore until the following listing has ended, and must change only when its value differs. Finally, a control with no subscribers must load, restore and refresh as it does now.

@@ -1,10 +1,12 @@
 /*
  * User control that lists items from a CorbeilleSearch and restores the selected ones. Each
  * database step runs in a Traitment: the OnDo work builds a ContexteFrontEnd, and the OnEnd
- * callback acts only when no exception occurred. Load creates the CorbeilleSearch and then calls
+ * callback changes the list only when no exception occurred. Load creates the CorbeilleSearch and then calls
  * OnRefreshListe. That method fetches the GetQuarantaine items, replaces the list and calls
  * GenListe through OnLoadDone. Restaure passes the selection to CorbeilleSearch.Restaure and then
- * refreshes the list.
+ * refreshes the list. The hosting form can follow all this: LoadListDone and RestaureDone report
+ * the end of each operation, failed or not, and CanRestaure tells whether a restore makes sense
+ * at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,39 @@
         /// </summary>
         private CorbeilleSearch _CorbeilleSearch;
 
+        /// <summary>
+        /// Number of Traitment started by this control and not finished yet. They can be nested: a
+        /// restore starts a refresh before it ends itself.
+        /// </summary>
+        private int _TravauxEnCours;
+
+        private bool _CanRestaure;
+
+        /// <summary>
+        /// True when the search is ready, no work of this control is running and at least one item
+        /// is selected. Informative only: Restaure does not check it.
+        /// </summary>
+        public bool CanRestaure
+        {
+            get { return _CanRestaure; }
+        }
+
+        /// <summary>
+        /// Raised each time the value of CanRestaure changes.
+        /// </summary>
+        public event EventHandler CanRestaureChanged;
+
+        /// <summary>
+        /// Raised when a load ends, failed or not. After a success the new items are already in the
+        /// control but GenListe has not run yet, so a handler can still set RefreshList to false.
+        /// </summary>
+        public event LoadListDoneEventHandler LoadListDone;
+
+        /// <summary>
+        /// Raised when a restore ends, failed or not, before the list is refreshed.
+        /// </summary>
+        public event RestaureDoneEventHandler RestaureDone;
+
         public CorbeilleControl()
         {
             InitializeComponent();
@@ -71,6 +106,7 @@
             // Filled by the OnDo work and read by the OnEnd callback, which both capture this
             // list.
             List<ICategorizableItem> items = new List<ICategorizableItem>();
+            DebutTravail();
 
             Traitment tt = new Traitment();
             tt.OnDo((src, stats) =>
@@ -86,8 +122,9 @@
                                 ClearItems();
                                 // Items are added with the current rights from SGBDM.Replicateur.
                                 AddItems(SGBDM.Replicateur.CurrentRights, items);
-                                OnLoadDone();
                             }
+                            OnLoadDone(items.Count, ex);
+                            FinTravail();
                         });
             tt.BeginExecute(this.FindForm());
 
@@ -95,9 +132,40 @@
 
         private void OnDefinitionSelected(CorbeilleSearch.CorbeilleItem selectedItem, bool doubleClick)
         {
-            if (SelectedDefinitions != null)
+            // The selection decides, among other things, whether a restore makes sense.
+            UpdateEtat();
+        }
+
+        private void DebutTravail()
+        {
+            _TravauxEnCours++;
+            UpdateEtat();
+        }
+
+        /// <summary>
+        /// Called last in each OnEnd callback, so that CanRestaure stays false while the events are
+        /// raised and while a nested refresh is started.
+        /// </summary>
+        private void FinTravail()
+        {
+            _TravauxEnCours--;
+            UpdateEtat();
+        }
+
+        private void UpdateEtat()
+        {
+            bool canRestaure = false;
+            if (_CorbeilleSearch != null && _TravauxEnCours == 0)
             {
+                List<ICategorizableItem> selection = this.SelectedItems;
+                canRestaure = selection != null && selection.Count > 0;
             }
+            if (canRestaure == _CanRestaure) return;
+
+            _CanRestaure = canRestaure;
+            EventHandler handler = CanRestaureChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Restaure()
@@ -105,6 +173,7 @@
             // The selection is read here, when Restaure is called, and the work below uses this
             // list.
             List<ICategorizableItem> modified = this.SelectedItems;
+            DebutTravail();
             Traitment tt = new Traitment();
             tt.OnDo((src, stats) =>
                          {
@@ -114,12 +183,14 @@
             
             tt.OnEnd((Traitment src, Exception ex, ref bool errorHandled) =>
                          {
+                             OnRestaureDone(modified, ex);
                              if (ex == null)
                              {
                                  // Reloads the list after a successful restore; on failure the
                                  // list is not refreshed.
                                  RefreshListe();
                              }
+                             FinTravail();
                          });
             tt.BeginExecute(this.FindForm());
         }
@@ -131,17 +202,52 @@
         public class LoadListDoneEventArgs
         {
             /// <summary>
-            /// Defaults to true, so OnLoadDone regenerates the display unless this is set to false
-            /// before the check.
+            /// Defaults to true, so OnLoadDone regenerates the display after a successful load
+            /// unless a LoadListDone handler sets this to false.
             /// </summary>
             public Boolean RefreshList=true;
+            /// <summary>
+            /// Number of items loaded, 0 when the load failed.
+            /// </summary>
+            public int NbItems;
+            /// <summary>
+            /// The exception that stopped the load, null when it succeeded.
+            /// </summary>
+            public Exception Error;
         }
         public delegate void LoadListDoneEventHandler(CorbeilleControl Source, LoadListDoneEventArgs Args);
-        private void OnLoadDone()
+        private void OnLoadDone(int nbItems, Exception ex)
         {
             LoadListDoneEventArgs args = new LoadListDoneEventArgs();
-            if (args.RefreshList == true)
+            args.NbItems = ex == null ? nbItems : 0;
+            args.Error = ex;
+            LoadListDoneEventHandler handler = LoadListDone;
+            if (handler != null)
+                handler(this, args);
+            if (ex == null && args.RefreshList == true)
                 GenListe();
+        }
+
+        public class RestaureDoneEventArgs
+        {
+            /// <summary>
+            /// The items that were selected when Restaure was called.
+            /// </summary>
+            public List<ICategorizableItem> Items;
+            /// <summary>
+            /// The exception that stopped the restore, null when it succeeded.
+            /// </summary>
+            public Exception Error;
+        }
+        public delegate void RestaureDoneEventHandler(CorbeilleControl Source, RestaureDoneEventArgs Args);
+        private void OnRestaureDone(List<ICategorizableItem> items, Exception ex)
+        {
+            RestaureDoneEventArgs args = new RestaureDoneEventArgs();
+            args.Items = items;
+            args.Error = ex;
+            RestaureDoneEventHandler handler = RestaureDone;
+            if (handler != null)
+                handler(this, args);
         }
 
         private void CorbeilleControl_Load(object sender, EventArgs e)
@@ -149,6 +255,7 @@
             // Skips the background load when Parametre.Params.DesignMode is set.
             if (Parametre.Params.DesignMode) return;
             CorbeilleSearch corbeillesearch = null;
+            DebutTravail();
             Traitment tt = new Traitment();
             tt.OnDo((src, stats) =>
                         {
@@ -165,6 +272,13 @@
                                 // Starts the first list load once the search object exists.
                                 this.OnRefreshListe();
                             }
+                            else
+                            {
+                                // Without the search object no list will come: report it as a
+                                // failed load.
+                                OnLoadDone(0, ex);
+                            }
+                            FinTravail();
                         });
             // Starts the work, passing the form that contains this control.
             tt.BeginExecute(this.FindForm());
